After a factory import, the caller cannot tell how much of the master data was new to the local account set. The ID and code maps pair incoming values with local ones, but they do not show whether a local row was just inserted or already existed. After an import, `BLLBDFormulaImport` should offer an `ImportSummary` table with the columns `TableName`, `IncomingCount` and `InsertedCount`. It needs one row each for NCode classes, unit groups, door parameters, work procedures, route details and door work-procedure pictures. If an import fails, the summary should still show what was inserted before the failure. Import results must not change.

The import method creates fresh dictionaries at its start, such as `dicUOMID` and `dicUOMGroupID`, and each of them holds pairs of an incoming value and a local value. A pair looks the same whether the local row is one the import has just written or one that was there before. That difference is known only at the moment a stage chooses to insert, and the method does not keep it anywhere.

The work procedure stage shows this well. Its comment says that a row is inserted only when no local row has the NCode ID, and that otherwise the row goes to `AddNewItemByFactoryLoad`. Suppose three work procedures arrive and one of them has no local row. Under the present lines, one `InsertRow` call runs for `PTWorkProcedure` and the loop continues, and nothing records that the other two took the other path. With the new lines, the `PTWorkProcedure` row of the summary reads 3 for `IncomingCount` and 1 for `InsertedCount`.

I want two numbers per table: how many rows came in and how many were inserted. Once an import has run to the end, the difference between them is the number of rows that were paired with existing local rows. That lets me place one counting call at each insert and leave every matching branch alone. A separate matched counter would need a call in every such branch, and a branch forgotten later would silently make the numbers wrong.

The incoming count is taken when the method starts, from the tables as they are passed in. An import that stops halfway then still reports the full size of every table, including the ones it never reached. It also means that the difference is a match count only for a completed import. The comment on the property has to say so, because after a failure the same difference also contains rows that were not processed yet.

Reading the row counts at the start brings one risk. If one of the six tables were null, asking for `Rows.Count` immediately would fail before any stage has run, which could move the point of failure. I therefore record a null table as 0 and let the stage that reads it behave as it does now. The summary must never be the reason that an import stops.

Each count goes up only after the insert has returned. If `InsertRow` throws, the row that failed is not counted, and the summary keeps the numbers for everything inserted before it. For NCode classes the insert goes through `mBDNCodeClass.Insert`, so there I count once the new ID has been read from `NCodeClassIDNew`. Counting before the call would be equally short, but it would overstate the result by one in exactly the case where somebody needs to know what was written.

Door parameters need a decision, because the comment after their insert allows for a returned ID of zero, in which case the column name is not set. I count the parameter as soon as `InsertRow` returns, whatever the ID is. That gives `InsertedCount` the same meaning in all six tables: the number of inserts that completed without an exception. Making one table depend on the returned ID would be a special rule that a reader of the summary could not see.

I considered carrying the numbers in the same result that hands the dictionaries over at the end of the import. That result probably has readers that rely on its present columns, and it is probably not produced at all when an exception ends the import early. A read-only property on the class avoids both problems. The program creates this class with its parameterless constructor and assigns it to `e.BLLObject`, and that keeps working because no constructor or existing signature changes.

The summary is a `DataTable`, since the import already takes and passes its data in that form. `TableName` is the primary key, so `Rows.Find` locates the row to raise, and the rows stay in the order in which they are set up, which is the order of the stages. Every import builds a new table instead of clearing the old one. A caller who kept the summary of an earlier import therefore still has that import's numbers. Before the first import the property is null.

The summary is held in a field, just as the dictionaries assigned at the start of the method are. Two imports running at once on the same object would mix their counts, but they would also replace each other's dictionaries, so this adds no new restriction. I see no reason to add locking for the counts alone.

I limit the summary to the six tables where this method itself chooses between insert and match for each incoming row. Units are left out because they are written as part of their group, and the unit group count already shows whether a group was new. NCode items, material items and formulas probably choose between insert and match inside their own import helpers, so counting them here would be a guess. They can be added later from those helpers if someone needs them.

A test should import tables in which some rows already exist locally and check both numbers for each of the six rows. With two pictures of which one is new, `MMBOMDoorWPPicture` must read 2 and 1. Importing again should give fresh numbers and not add to the earlier ones, and a table with no rows must read 0 and 0. A further case should make one insert throw, for example the second new route detail, and check that `PTRouteDetail` shows an `InsertedCount` of 1.

@@ -22,6 +22,58 @@
 {
     public partial class BLLBDFormulaImport : BLLObjectBase
     {
+        //最近一次导入的统计
+        private DataTable dtImportSummary;
+
+        /// <summary>
+        /// Row counts of the latest import, one row per target table in stage order; null before
+        /// the first import. IncomingCount is the number of rows passed in and InsertedCount the
+        /// number inserted as new local rows. After a completed import the difference is the
+        /// number of rows paired with existing local rows. After a failed import it also includes
+        /// rows that were not processed.
+        /// </summary>
+        public DataTable ImportSummary
+        {
+            get { return dtImportSummary; }
+        }
+
+        /// <summary>
+        /// Builds an empty summary table. TableName is the primary key, so CountInserted can find
+        /// its row.
+        /// </summary>
+        private static DataTable CreateImportSummary()
+        {
+            DataTable dtSummary = new DataTable("ImportSummary");
+            DataColumn dcTableName = dtSummary.Columns.Add("TableName", typeof(string));
+            dtSummary.Columns.Add("IncomingCount", typeof(int));
+            dtSummary.Columns.Add("InsertedCount", typeof(int));
+            dtSummary.PrimaryKey = new DataColumn[] { dcTableName };
+            return dtSummary;
+        }
+
+        /// <summary>
+        /// Adds the row of one target table with nothing inserted yet. A null incoming table is
+        /// recorded as 0 rows, so the summary itself never stops an import.
+        /// </summary>
+        private static void AddSummaryTable(DataTable dtSummary, string TableName, DataTable dtIncoming)
+        {
+            DataRow drSummary = dtSummary.NewRow();
+            drSummary["TableName"] = TableName;
+            drSummary["IncomingCount"] = dtIncoming == null ? 0 : dtIncoming.Rows.Count;
+            drSummary["InsertedCount"] = 0;
+            dtSummary.Rows.Add(drSummary);
+        }
+
+        /// <summary>
+        /// Raises InsertedCount of one target table. Called after the insert has returned, so a
+        /// row whose insert throws is not counted.
+        /// </summary>
+        private void CountInserted(string TableName)
+        {
+            DataRow drSummary = dtImportSummary.Rows.Find(TableName);
+            drSummary["InsertedCount"] = Convert.ToInt32(drSummary["InsertedCount"]) + 1;
+        }
+
         /// <summary>
         /// Runs the whole import in one pass over the incoming tables. Many incoming DataRows are
         /// rewritten in place (IDs, codes, names) before InsertRow writes them, so the caller's
@@ -43,6 +95,16 @@
             dicUOMID = new Dictionary<long, long>();
             dicUOMGroupID = new Dictionary<long, long>();
 
+            // A new summary table per call, so a summary kept from an earlier import is not
+            // changed. The rows are added in stage order.
+            dtImportSummary = CreateImportSummary();
+            AddSummaryTable(dtImportSummary, "BDNCodeClass", BDNCodeClass.Value);
+            AddSummaryTable(dtImportSummary, "MMUOMGroup", MMUOMGroup.Value);
+            AddSummaryTable(dtImportSummary, "MMBOMDoorParm", MMBOMDoorParm.Value);
+            AddSummaryTable(dtImportSummary, "PTWorkProcedure", PTWorkProcedure.Value);
+            AddSummaryTable(dtImportSummary, "PTRouteDetail", PTRouteDetail.Value);
+            AddSummaryTable(dtImportSummary, "MMBOMDoorWPPicture", MMBOMDoorWPPicture.Value);
+
             // Kept in fields because the code suffixes built below (BOMParmCode_short name,
             // picture name(short name)) and the helper methods read them.
             FactoryIDValue = FactoryID.Value.Value;
@@ -107,6 +169,7 @@
                     new t_nDesc(lvlName),
                     new t_ID(ShowType));
                     NCodeClassIDLocal = NCodeClassIDNew.Value.Value;
+                    CountInserted("BDNCodeClass");
                 }
                 else
                 {
@@ -206,6 +269,7 @@
                 dr["UOMGroupBaseUOMID"] = DBNull.Value;
                 long UOMGroupIDNew;
                 InsertRow(args, dr, "MMUOMGroup", false, "UOMGroupID", out UOMGroupIDNew);
+                CountInserted("MMUOMGroup");
                 dicUOMGroupID[UOMGroupIDOld] = UOMGroupIDNew;
 
                 DataRow[] drUOM = dtUOM.Select("UOMGroupID = " + UOMGroupIDOld);
@@ -337,6 +401,7 @@
                 drParm["NCodeClassID"] = NCodeClassID;
                 long BOMDoorParmIDNew;
                 InsertRow(args, drParm, "MMBOMDoorParm", false, "BOMDoorParmID", out BOMDoorParmIDNew);
+                CountInserted("MMBOMDoorParm");
                 // A new parameter gets the column name DoorParm_P_ plus its new ID (ID 57 gives
                 // DoorParm_P_57). The picture detail copy below relies on that name. The column
                 // name is set only when the insert returns a nonzero ID, but the pairing below is
@@ -524,6 +589,7 @@
                     // AddNewItemByFactoryLoad receives the row together with the WorkProcedureSN
                     // column list.
                     InsertRow(args, dr, "PTWorkProcedure", false, "WorkProcedureNCodeID", out WorkProcedureIDNew);
+                    CountInserted("PTWorkProcedure");
                     continue;
                 }
 
@@ -574,6 +640,7 @@
                     dr["RouteNCodeID"] = RouteNCodeIDNew;
                     long RouteDetailIDNew;
                     InsertRow(args, dr, "PTRouteDetail", false, "RouteDetailID", out RouteDetailIDNew);
+                    CountInserted("PTRouteDetail");
                 }
                 else
                 {
@@ -615,6 +682,7 @@
                     dr导入明细父表["BOMDoorWPPictureName"] = BOMDoorWPPictureName + "(" + FactoryShortNameValue + ")";
                     //导入父表信息
                     InsertRow(args, dr导入明细父表, "MMBOMDoorWPPicture", false, "BOMDoorWPPictureID", out BOMDoorWPPictureIDNew);
+                    CountInserted("MMBOMDoorWPPicture");
                 }
 
                 DataRow[] drWPPictures = dtMMBOMDoorWPPictureParm.Select("BOMDoorWPPictureID = " + BOMDoorWPPictureIDOld);
